The image checks in the core object tests look at one or two pixels and then vouch for the whole result. Undistortion is only checked on an image whose brightness varies from left to right, so an error along the vertical axis passes unnoticed. Colour conversion is checked with one colour at one position, and the Bayer result at two positions out of sixteen. Plane addresses and buffer strides are only partly covered. We want these tests to check complete results, along both axes and for several colours, while keeping everything they verify today.

These tests compute their expectations by hand, which is good, but then sample the result very thinly. The undistortion test reads two exact values, at (30, 20) and (40, 20). Both lie on the middle row, where the vertical offset from the centre is zero. The source image is filled column by column with 4x + 10, so no pixel value says anything about its row. The cropped part visits every pixel, but only asks that it is not 0.

The consequence is easy to show with numbers. Suppose the resampling applied the radial term horizontally but forgot it vertically. At (30, 20) the source x is still 30.25, the value is still 131, and (40, 20) still falls outside and is 0. The present assertions accept that. With a ramp of 4y + 10 read at (20, 30), the correct source y is 30.25 and the value is 131, while the faulty version gives 4 * 30 + 10 = 130 and fails.

So I turn that test into a theory over three ramps: one along x, one along y and one mixed. The x ramp keeps the existing target and its 131. The y ramp is its mirror image. The mixed ramp 4x + 2y + 10 is read at (30, 30), where both normalised offsets are 0.5, r2 is 0.5 and both source coordinates are 30.5, which gives 122 + 61 + 10 = 193. I choose points whose exact result is a whole number because I do not want these assertions to depend on whether the filter rounds or truncates.

Beyond those exact points I want every output pixel compared with the formula. A ramp that is linear in x and y suits this, because linear interpolation between neighbouring pixels reproduces it without error, so the expected value is simply the ramp evaluated at the source position. Most of those values are fractional while the image holds whole numbers, so I allow a difference of 1. That is still tight enough: near (20, 36) the vertical ramp moves by about four grey levels because of the distortion.

The border needs care. A source strictly between the first and last pixel centres has neighbours on both sides, so its value is determined. A source a full pixel or more beyond the edge has nothing to blend, and the existing case at source x = 42 already expects 0 there. In the band between, an implementation may blend with the background or cut off, and nothing in the present expectations settles which. I leave that band unchecked rather than invent a rule for it.

One positive coefficient with equal focal lengths is also a narrow lens. With fx and fy both 20, swapping them goes unnoticed. I add a second lens with fy at 40 and a coefficient of -0.1. For target (40, 20) the source x is 20 + 20 * 0.9 = 38, and for (20, 40) the source y is 20 + 40 * 0.5 * 0.975 = 39.5. Every source stays strictly inside the 41 by 41 image, so no pixel escapes the comparison and none may turn black.

The cropping part keeps its checks. I only add that the height shrinks as well and that the produced image has the size the filter announces. Lens and image are the same along both axes, so a crop that reduces the width and leaves the height alone would be odd. How the crop rectangle is chosen is not something I can derive from the test, so I do not pin an exact size.

The converter test fills all eight pixels with red 100, green 50, blue 200 and reads only (3, 1). The weighted sum is 81.5 and rounds to 82. Weights of 0.4, 0.39 and 0.11 also sum to 81.5, so a wrong pair of weights can hide behind this colour, and with a uniform image so can a wrong row or column. Giving each pixel its own colour fixes both: pure red at 100 must give 30, and the wrong weights give 40. White, black and a few mixtures fill the remaining pixels, and the old colour stays at (3, 1) with its 20992.

I pick those colours so that none of the added sums ends on a half. For example 10, 20, 30 gives 18.1 and 200, 100, 0 gives 119. Which way a tie is rounded is then no more constrained than it is today by the single 81.5 case.

For the Bayer conversion the current reads are one green site and one blue site, so a red site is never looked at. Since each colour is uniform over the mosaic, averaging neighbours of the same colour returns that colour at all sixteen positions, and the same expectation can be applied everywhere. I also run it with pure red, pure green and pure blue. With 255 in one channel and 0 in the others, any neighbour taken from the wrong colour shows up plainly. I considered a mosaic with varying values, but that would tie the test to one particular interpolation scheme.

The plane test follows a pointer to one byte of the green plane. I fill the image with 1, 2 and 3 before setting the single pixel, then read every byte of all three planes through base pointer and increments. Only (3, 2) may hold 11, 22 and 33. Setting the background explicitly avoids relying on what a fresh image contains. I reuse the enumerator that the test already holds, so ownership of the image handle stays as it is. The buffer test gets all three strides, 1, 6 and 18, where it now checks only the last.

The coefficient test writes nine values and looks at one of them afterwards. Comparing the whole array shows that changing cx leaves the others alone. After the eight-element array is refused, I read the matrix once more, because an error code is only half of a refusal if the transformation has been partly overwritten.

Two small helpers carry the shared work: one sets every pixel of a one-plane image from its position, the other compares a resampled ramp. The second puts the coordinates into its failure message, since a bare mismatch among 1681 pixels would be hard to place. The alternative, repeating nested loops in each test, would bury the expected values, which are the part worth reading.

Nothing outside the tests changes. The existing expectations all survive, either as they stand or as one case of a wider comparison. The wider cases follow from the formulas the tests already state, but they do ask more of the library, so they still have to be run against it. If one fails, the first thing to examine is the behaviour at that pixel, not the tolerance.

@@ -3,6 +3,7 @@
  * name translation, default image and license file settings, StopWatch, composite membership,
  * plane enumeration and PFNC buffer layout of images, cancellation tokens, undistortion filters
  * built from a JSON lens, and pixel format conversion from RGB to Mono16 and from Bayer to RGB.
+ * Results that are images are checked over all their pixels, not only at single positions.
  */
 using System;
 using System.IO;
@@ -26,6 +27,45 @@
         /// </summary>
         const string Lens = "{\"fx\": 20, \"fy\": 20, \"cx\": 20, \"cy\": 20, \"k1\": 0.1}";
 
+        /// <summary>
+        /// Same centre as Lens, but twice the vertical focal length and a radial coefficient of
+        /// -0.1, so that source positions move towards the centre.
+        /// </summary>
+        const string InwardLens = "{\"fx\": 20, \"fy\": 40, \"cx\": 20, \"cy\": 20, \"k1\": -0.1}";
+
+        /// <summary>Sets each pixel of a one-plane image to the value for its position.</summary>
+        static void Fill(Image image, Func<int, int, int> value)
+        {
+            for (int y = 0; y < image.Height; y++)
+                for (int x = 0; x < image.Width; x++)
+                    image.Initialize(new Rect(x, y, x, y), value(x, y));
+        }
+
+        /// <summary>
+        /// Compares an undistorted 41 x 41 ramp ax * x + ay * y + 10 with the ramp at the source
+        /// positions of a lens with fx 20 and centre (20, 20). Interpolation keeps a ramp exact, so
+        /// only rounding is allowed for. Sources a pixel or more outside must give 0; those on the
+        /// edge or less than a pixel beyond it are left open.
+        /// </summary>
+        static void AssertRampResampled(Image result, int ax, int ay, double fy, double k1)
+        {
+            for (int y = 0; y < result.Height; y++)
+                for (int x = 0; x < result.Width; x++)
+                {
+                    double xn = (x - 20) / 20.0, yn = (y - 20) / fy;
+                    double radial = 1 + k1 * (xn * xn + yn * yn);
+                    double sx = 20 + 20 * xn * radial, sy = 20 + fy * yn * radial;
+                    double pixel = result.Planes[0].GetPixel(new Point2D(x, y));
+                    if (sx > 0 && sx < 40 && sy > 0 && sy < 40)
+                    {
+                        double expected = ax * sx + ay * sy + 10;
+                        Assert.True(Math.Abs(pixel - expected) <= 1, $"({x}, {y}): expected {expected}, got {pixel}");
+                    }
+                    else if (sx <= -1 || sx >= 41 || sy <= -1 || sy >= 41)
+                        Assert.True(pixel == 0, $"({x}, {y}): expected 0, got {pixel}");
+                }
+        }
+
         [Fact]
         public void DirectoriesAndSettingsComeFromTheEnvironmentAndAreReadBack()
         {
@@ -72,6 +112,8 @@
             using (var img = new Image(5, 4, 3))
             using (var composite = new Composite(CompositePurpose.Custom))
             {
+                // The background is 1, 2 and 3 in the three planes.
+                img.Initialize(1, 2, 3);
                 // Rect(3, 2, 3, 2) is the single pixel (3, 2), set to 11, 22 and 33 in the three
                 // planes.
                 img.Initialize(new Rect(3, 2, 3, 2), 11, 22, 33);
@@ -92,6 +134,19 @@
                 Assert.Equal(22, System.Runtime.InteropServices.Marshal.ReadByte(new IntPtr(at)));
                 // Lengths along dimensions 0 and 1 are the width 5 and the height 4.
                 Assert.Equal(new long[] { 5, 4 }, new[] { g.GetLength(0), g.GetLength(1) });
+                // Every byte of every plane is reached the same way: 11, 22 and 33 at (3, 2), the
+                // background everywhere else.
+                for (int p = 0; p < planes.Count; p++)
+                {
+                    long origin = planes[p].BasePtr.ToInt64();
+                    long dx = planes[p].GetIncrement(0).ToInt64(), dy = planes[p].GetIncrement(1).ToInt64();
+                    for (int y = 0; y < 4; y++)
+                        for (int x = 0; x < 5; x++)
+                        {
+                            int expected = x == 3 && y == 2 ? 11 * (p + 1) : p + 1;
+                            Assert.Equal(expected, System.Runtime.InteropServices.Marshal.ReadByte(new IntPtr(origin + x * dx + y * dy)));
+                        }
+                }
                 composite.RemoveAt(0);
                 Assert.Empty(composite);
                 planes.Dispose();
@@ -124,7 +179,8 @@
                 Assert.Equal("RGB8_Planar", PfncFormatValue.ToString(buffer.PfncFormat));
                 Assert.Equal(3, buffer.Rank);
                 Assert.Equal(new long[] { 6, 3, 3 }, Enumerable.Range(0, 3).Select(buffer.GetLength));
-                Assert.Equal(18, buffer.GetIncrement(2).ToInt64());
+                // Within a plane, pixels are 1 byte and rows 6 bytes apart.
+                Assert.Equal(new long[] { 1, 6, 18 }, Enumerable.Range(0, 3).Select(d => buffer.GetIncrement(d).ToInt64()));
                 Assert.Equal(54, buffer.Size);
             }
         }
@@ -157,29 +213,38 @@
                 Assert.Equal(0, Core.TSetCoefficients(filter.Handle, k));
                 Assert.Equal(0, Core.TGetCoefficients(filter.Handle, out double[] back));
                 Assert.Equal(25, back[2]);
-                // An 8-element array is refused with an error code.
+                // The other eight coefficients are as they were.
+                Assert.Equal(k, back);
+                // An 8-element array is refused with an error code and changes nothing.
                 Assert.Equal(global::Cvb.Error.CVC_ERROR(22), Core.TSetCoefficients(filter.Handle, new double[8]));
-            }
-        }
-
-        [Fact]
-        public void UndistortionResamplesAtTheDistortedPositions()
-        {
-            // I(x, y) = 4x + 10. Target (30, 20): xn = (30 - 20) / 20 = 0.5, r2 = 0.25, the source x is
-            // 20 + 20 * 0.5 * (1 + 0.1 * 0.25) = 30.25, so the value is 4 * 30.25 + 10 = 131.
+                Assert.Equal(0, Core.TGetCoefficients(filter.Handle, out double[] kept));
+                Assert.Equal(k, kept);
+            }
+        }
+
+        [Theory]
+        [InlineData(4, 0, 30, 20, 131)]
+        [InlineData(0, 4, 20, 30, 131)]
+        [InlineData(4, 2, 30, 30, 193)]
+        public void UndistortionResamplesAtTheDistortedPositions(int ax, int ay, int px, int py, int expected)
+        {
+            // I(x, y) = ax * x + ay * y + 10. Target (30, 20): xn = (30 - 20) / 20 = 0.5, r2 = 0.25, the
+            // source x is 20 + 20 * 0.5 * (1 + 0.1 * 0.25) = 30.25, so 4x + 10 gives 4 * 30.25 + 10 = 131.
+            // (20, 30) is the same along y. At (30, 30) r2 = 0.5 and both source coordinates are 30.5,
+            // so 4x + 2y + 10 gives 122 + 61 + 10 = 193.
             using (var img = new Image(41, 41))
             {
-                // Each column x is a one-pixel-wide rectangle from row 0 to 40 filled with 4x +
-                // 10, so a value depends only on x.
-                for (int x = 0; x < 41; x++) img.Initialize(new Rect(x, 0, x, 40), 4 * x + 10);
+                Fill(img, (x, y) => ax * x + ay * y + 10);
                 using (var filter = UndistortImageFilter.Create(Lens, img.Size, false))
                 using (var result = filter.Undistort(img))
                 {
                     Assert.Equal(img.Size, filter.OutputSize);
-                    Assert.Equal(131, result.Planes[0].GetPixel(new Point2D(30, 20)));
+                    Assert.Equal(expected, result.Planes[0].GetPixel(new Point2D(px, py)));
                     // At (40, 20): xn = 1, r2 = 1, and the source x is 20 + 20 * 1.1 = 42, outside
-                    // the 41-pixel image, so the pixel is 0.
+                    // the 41-pixel image, so the pixel is 0. (20, 40) is the same along y.
                     Assert.Equal(0, result.Planes[0].GetPixel(new Point2D(40, 20)));
+                    Assert.Equal(0, result.Planes[0].GetPixel(new Point2D(20, 40)));
+                    AssertRampResampled(result, ax, ay, 20, 0.1);
                 }
                 // Cropping keeps the width under 41, so every output pixel is sampled inside the
                 // source and none is 0.
@@ -187,6 +252,9 @@
                 using (var result = cropped.Undistort(img))
                 {
                     Assert.InRange(cropped.OutputSize.Width, 1, 40);
+                    // Lens and image are the same along both axes, so the height shrinks as well.
+                    Assert.InRange(result.Height, 1, 40);
+                    Assert.Equal(cropped.OutputSize, result.Size);
                     for (int y = 0; y < result.Height; y++)
                         for (int x = 0; x < result.Width; x++)
                             Assert.NotEqual(0, result.Planes[0].GetPixel(new Point2D(x, y)));
@@ -197,41 +265,75 @@
         }
 
         [Fact]
+        public void UndistortionWithANegativeCoefficientReadsTowardsTheCentre()
+        {
+            // Target (40, 20) reads x = 20 + 20 * 0.9 = 38, and (20, 40) reads y = 20 + 40 * 0.5 *
+            // 0.975 = 39.5. All sources are inside the image, so every pixel is compared.
+            using (var img = new Image(41, 41))
+            using (var filter = UndistortImageFilter.Create(InwardLens, img.Size, false))
+            {
+                Fill(img, (x, y) => 4 * x + 2 * y + 10);
+                using (var result = filter.Undistort(img))
+                {
+                    Assert.Equal(img.Size, result.Size);
+                    AssertRampResampled(result, 4, 2, 40, -0.1);
+                }
+            }
+        }
+
+        [Fact]
         public void ConverterWeighsColourIntoWiderMono()
         {
-            // mono = round(0.3 * 100 + 0.59 * 50 + 0.11 * 200) = 82, eight bits wider: 82 * 256
+            // Red, green, blue and the mono value round(0.3 * red + 0.59 * green + 0.11 * blue). The
+            // last is round(0.3 * 100 + 0.59 * 50 + 0.11 * 200) = 82, eight bits wider: 82 * 256
+            int[][] colours =
+            {
+                new[] { 100, 0, 0, 30 },
+                new[] { 0, 100, 0, 59 },
+                new[] { 0, 0, 100, 11 },
+                new[] { 255, 255, 255, 255 },
+                new[] { 0, 0, 0, 0 },
+                new[] { 10, 20, 30, 18 },
+                new[] { 200, 100, 0, 119 },
+                new[] { 100, 50, 200, 82 },
+            };
             using (var rgb = Image.FromPixelFormat(4, 2, PfncFormat.RGB8))
             using (var mono = Image.FromPixelFormat(4, 2, PfncFormat.Mono16))
             using (var converter = new PixelFormatConverter(PfncFormat.RGB8, PfncFormat.Mono16))
             {
-                // All eight pixels get red 100, green 50 and blue 200.
-                rgb.Initialize(100, 50, 200);
+                // Each of the eight pixels gets its own colour, row by row.
+                for (int i = 0; i < colours.Length; i++)
+                    rgb.Initialize(new Rect(i % 4, i / 4, i % 4, i / 4), colours[i][0], colours[i][1], colours[i][2]);
                 converter.Execute(rgb, mono);
                 Assert.Equal(16, mono.Planes[0].DataType.BitsPerPixel);
-                // 82 * 256 = 20992.
-                Assert.Equal(82 * 256, mono.Planes[0].GetPixel(new Point2D(3, 1)));
+                // The last colour is at (3, 1) and gives 82 * 256 = 20992.
+                for (int i = 0; i < colours.Length; i++)
+                    Assert.Equal(colours[i][3] * 256, mono.Planes[0].GetPixel(new Point2D(i % 4, i / 4)));
                 // Swapping source and target fails, since the converter was built for RGB8 to
                 // Mono16.
                 Assert.Throws<CvbException>(() => converter.Execute(mono, rgb));
             }
         }
 
-        [Fact]
-        public void BayerMosaicIsInterpolatedPerColour()
+        [Theory]
+        [InlineData(200, 100, 50)]
+        [InlineData(255, 0, 0)]
+        [InlineData(0, 255, 0)]
+        [InlineData(0, 0, 255)]
+        public void BayerMosaicIsInterpolatedPerColour(int red, int green, int blue)
         {
             using (var raw = Image.FromPixelFormat(4, 4, PfncFormat.BayerRG8))
             using (var rgb = Image.FromPixelFormat(4, 4, PfncFormat.RGB8))
             using (var converter = new PixelFormatConverter(PfncFormat.BayerRG8, PfncFormat.RGB8))
             {
-                // R G / G B cells: red 200, green 100, blue 50
+                // R G / G B cells
+                Fill(raw, (x, y) => (x & 1) + (y & 1) == 0 ? red : (x & y & 1) == 1 ? blue : green);
+                converter.Execute(raw, rgb);
+                // Each colour is uniform across the mosaic, so red, green and blue sites alike get
+                // exactly the three values, at the border as well as inside.
                 for (int y = 0; y < 4; y++)
                     for (int x = 0; x < 4; x++)
-                        raw.Initialize(new Rect(x, y, x, y), (x & 1) + (y & 1) == 0 ? 200 : (x & y & 1) == 1 ? 50 : 100);
-                converter.Execute(raw, rgb);
-                // (2, 1) is a green site and (3, 3) a blue site. Each colour is uniform across the
-                // mosaic, so the interpolated values are exactly 200, 100 and 50.
-                Assert.Equal(new double[] { 200, 100, 50 }, rgb.GetPixel(2, 1));
-                Assert.Equal(new double[] { 200, 100, 50 }, rgb.GetPixel(3, 3));
+                        Assert.Equal(new double[] { red, green, blue }, rgb.GetPixel(x, y));
             }
         }
     }
